The champion screen only lays out its awards properly when the last entry is the empty one. If the first entry is empty and the second is filled, the lone award stays in the second icon's place while the hidden first icon is centered. If the award list is shorter than the row of icons, the screen fails before the awards are granted. A single award should always be centered, wherever it stands in the list, and a short list should display normally. Amounts, names and the suit bonus must stay as they are. The award code should also be easier to follow.

The loop ties entry i of the award list to icon i of the panel. For each icon it looks at `_arr[i]`, fills the icon if the entry is not empty, and otherwise hides that icon and moves `AwardIcon[0]` to `ONEAWARDPOS`. That last step is where the layout goes wrong: the code reacts to some slot being empty, yet it always moves the first icon, whether or not the first icon is the one holding the award.

Take the list "" and "Au:100" on a panel with two icons, which is what the program builds for this screen. The present loop starts by placing icon 0 at (-101, -130, 0). At i = 0 the entry is empty, so icon 0 is hidden and moved to (0, -130, 0). At i = 1 the entry is filled, so icon 1 is switched on and given the gold sprite, the amount and the name. Nothing in the loop touches the position of icon 1. The player sees one award off center, probably to the right, while the centered place belongs to an icon that is switched off.

The mirrored list, "Au:100" and "", works today. Icon 0 is filled, icon 1 is hidden, and hiding icon 1 moves icon 0 to the center. So the screen depends on the empty entry coming last. The entry format allows an empty string in any position, and whether the award configuration ever puts one first still has to be checked. The display should not rest on it either way.

There is a second weakness in the same coupling. The comment above the `GetAward` call admits that the loop assumes the list has at least as many entries as there are icons. With the one-entry list "Au:100" and two icons, i = 0 goes through, and then `_arr[1]` throws an index error. The header comment says that granting the awards, closing the room, marking progress finished and clearing the history all happen only after the display is filled. An exception in the middle of the loop therefore costs the winner more than a badly drawn screen.

Both problems disappear if the icons stop mirroring the list. I first collect the non-empty entries in their given order, and then let icon i show entry i of that collected list. A lone award then always lands on icon 0, which is exactly the icon the centered position was made for. The loop asks only whether i is below the number of collected awards, so a short list simply leaves the remaining icons hidden.

With the new lines, "" and "Au:100" collect to a single entry. `PlaceAwards(1)` puts icon 0 at (0, -130, 0), the loop fills icon 0 with the gold award and the text 100 when no suit effect is active, and icon 1 is hidden. The one-entry list "Au:100" gives exactly the same picture instead of an exception. Two filled entries, such as "Au:100" and "Ag:50", still put icon 0 at (-101, -130, 0) and fill both icons in the same order as today.

I considered keeping the slots as they are and moving whichever icon is filled. That would also need a resting position for the second icon, so that it could be put back when a later win has two awards, and this class holds no such position. Guessing one from the -101 of the first icon would tie the code to a prefab value I would have to check. Packing the entries needs no new coordinate, because only the first icon ever moves.

I also considered capping the loop at the shorter of the two lengths. That would stop the exception, but the icons beyond the list would never be visited, so an icon left active by an earlier win or by the prefab could stay on screen with old content. The loop has to keep running over all icons and hide the ones without an award, and that is what I keep.

The layout decision becomes a plain choice on the count: more than one award uses `TWOAWARDPOS`, anything else uses `ONEAWARDPOS`. With no awards at all, icon 0 is hidden and sits at the centered place, just as the present loop leaves it. A panel with three or more icons would differ slightly: two filled entries and one empty one now keep the two-award place, where today the empty slot would center the first icon. That fits the names of the two positions better, and it does not arise with two icons.

A list longer than the row of icons needs a thought too. Today the entries past the last icon are never looked at, and with packing they still cannot all be displayed. The gain is that an empty entry no longer wastes an icon: "", "Au:100" and "Ag:50" now show both awards on two icons. The helper builds a new list and leaves the incoming array untouched, so the granting that follows still works from the full, unpacked list.

While I am rewriting the loop, I also want the suit bonus out of it. Its two nested conditions and the long config lookup sit in the middle of the code that fills an icon, and they make it hard to see which icon gets which entry. As `GetSuitBonus` the rule reads on its own: zero unless XiaoMing's PK effect is active, zero for anything other than Ag, Au and Cu, and otherwise the configured value cast to int. I ask about the effect before the type, in the present order, and the key is built from the same pieces. If the config value were 20, "Ag:50" would read 70 before and after.

I leave the parsing strict. An entry without a colon or with a non-numeric amount throws today and still throws, because a malformed award string is a configuration mistake and a blank icon would only hide it. The test for an empty entry also stays the same comparison with `string.Empty`. `InitShow` keeps its signature, so `PKTreeViewPanelLogic` goes on calling it without arguments.

A test should pin the pairs that matter: a filled first entry, a filled second entry, both filled, and a list of one. For each it should check which icons are active, the position of the first icon, and the text in the first label. One case should call `InitShow` for a single award and then for two, to show that the first icon returns to x -101. Another should run Ag and a non-metal type with the suit effect on and off, so that the bonus rule is held where it is today.

@@ -1,9 +1,11 @@
 /*
  * Champion screen shown when a PK model is won. It fetches the award strings for the current
- * model, shows one icon per non-empty entry and adds XiaoMing's suit bonus to metal rewards. Only
+ * model, packs the non-empty ones into the leading icons, centers a lone award and adds
+ * XiaoMing's suit bonus to metal rewards. Only
  * after the display is filled does it grant the awards, close the room, mark progress finished,
  * clear the PK history and send an analytics event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PKChampingPanel : BaseWin
@@ -31,36 +33,28 @@
         SoundController.m_pIns.PlaySoundByName("PK_Win");
 
         int _model = PKLogic.m_pIns.PKProgressInfoObj.CurModelID;
-        // Each entry is either empty or "Type:amount"; the loop assumes _arr has at least as many
-        // entries as AwardIcon.
+        // Each entry is either empty or "Type:amount". Any entry can be the empty one, and the list
+        // may be shorter or longer than AwardIcon.
         string[] _arr = PKLogic.m_pIns.GetAward(_model, 1, true);
         ChampingIcon.spriteName = IconTool.GetChampionIconName(_model, "Icon_Kindergarten");
 
-        // The two-award layout is restored on every call, then switched to centered if any slot is
-        // empty.
-        AwardIcon[0].transform.localPosition = TWOAWARDPOS;
+        // Icon i shows packed award i, not entry i of _arr, so a lone award always lands on the
+        // first icon, the one that gets centered. Icons without an award are hidden.
+        List<string> _awards = PackAwards(_arr);
+        PlaceAwards(_awards.Count);
         for (int i = 0; i < AwardIcon.Length; i++)
         {
-            if (_arr[i] != string.Empty)
+            if (i < _awards.Count)
             {
                 AwardIcon[i].gameObject.SetActive(true);
 
                 // For example "Au:100" gives ChipType.Au and a score of 100.
-                string[] _currencyArr = _arr[i].Split(':');
+                string[] _currencyArr = _awards[i].Split(':');
                 ChipType _type = _currencyArr[0].Convert2EnumType<ChipType>();
                 MailAwardIconTools.m_pIns.SetSprite(ref AwardIcon[i], _type, ATTACHICON_TYPE.MAIN);
                 int _score = int.Parse(_currencyArr[1]);
 
-                // The bonus applies only to Ag, Au and Cu, and only while XiaoMing's PK suit
-                // effect is active. It is looked up under the key hero + "_" + effect number.
-                if (GameRunningData.m_pIns.UseSuitSpecialEff(GameLogicNew.RoleLogicNew.HeroType.XiaoMing, (int)GameRunningData.SuitEffectType.PK))
-                {
-                    if (_type == ChipType.Ag || _type == ChipType.Au || _type == ChipType.Cu)
-                    {
-                        _score += (int)Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap[GameLogicNew.RoleLogicNew.HeroType.XiaoMing + "_" + (int)GameRunningData.SuitEffectType.PK].ConfigValue;
-
-                    }
-                }
+                _score += GetSuitBonus(_type);
                     
                 ExMethod.SetText(AwardTxt[i], string.Empty + _score);
                 ExMethod.SetText(AwardName[i], _type.GetDesc());
@@ -68,7 +62,6 @@
             else
             {
                 AwardIcon[i].gameObject.SetActive(false);
-                AwardIcon[0].transform.localPosition = ONEAWARDPOS;
             }
         }
 
@@ -87,6 +80,54 @@
         PKEntrancePanelLogic.m_pIns.Init();
         UILogic.m_pIns.BringIn(PANEL_NAME.PKENTERANCEPANEL);
         UILogic.m_pIns.ExPanel();
+    }
+
+    /// <summary>
+    /// Returns the non-empty entries in their given order, so that no gap is left wherever the
+    /// empty ones were. The array itself is not changed.
+    /// </summary>
+    private List<string> PackAwards(string[] _arr)
+    {
+        List<string> _awards = new List<string>();
+        for (int i = 0; i < _arr.Length; i++)
+        {
+            if (_arr[i] != string.Empty)
+            {
+                _awards.Add(_arr[i]);
+            }
+        }
+
+        return _awards;
+    }
+
+    /// <summary>
+    /// Chooses the layout for the given number of awards. It is set anew on every call, so the
+    /// place left over from an earlier win does not matter. Only the first icon ever moves.
+    /// </summary>
+    private void PlaceAwards(int _count)
+    {
+        AwardIcon[0].transform.localPosition = _count > 1 ? TWOAWARDPOS : ONEAWARDPOS;
+    }
+
+    /// <summary>
+    /// Amount that XiaoMing's PK suit effect adds to an award of the given type. It is 0 while the
+    /// effect is not active, and 0 for anything but Ag, Au and Cu.
+    /// </summary>
+    private int GetSuitBonus(ChipType _type)
+    {
+        if (!GameRunningData.m_pIns.UseSuitSpecialEff(GameLogicNew.RoleLogicNew.HeroType.XiaoMing, (int)GameRunningData.SuitEffectType.PK))
+        {
+            return 0;
+        }
+
+        if (_type != ChipType.Ag && _type != ChipType.Au && _type != ChipType.Cu)
+        {
+            return 0;
+        }
+
+        // The bonus is looked up under the key hero + "_" + effect number.
+        string _key = GameLogicNew.RoleLogicNew.HeroType.XiaoMing + "_" + (int)GameRunningData.SuitEffectType.PK;
+        return (int)Singleton<ChangeSuitManager>.Instance.ConfigInfo.SuitConfigInfoMap[_key].ConfigValue;
     }
 
     /// <summary>
